A prefight tip's CharacterProfileInfo keeps returning the first profile it resolved, even after CharacterProfileInfoId is set to another profile. This also happens when Read fills a reused tip from the stream. The tip can then show one profile while serialising the id of another.

The resolved profile should follow the id. After the id changes to a different value, the next access should look the profile up again. Setting the same id again should keep the cached profile. Callers should also be able to discard the cached profile, for example after the profile data is reloaded, without touching the id or its set flag.

The CharacterProfileInfo property caches its result in _characterProfileInfo with a null-coalescing assignment. After the first non-null result from PartialHelper.GetComponent, the getter never looks at CharacterProfileInfoId again. Its doc comment says so outright: the cached object is returned from then on, even if CharacterProfileInfoId changes later.

The CharacterProfileInfoId setter only sets __isset.characterProfileInfoId and stores the value. It does nothing about the cache. Read assigns the id through that same setter, so reading a stream into an existing tip cannot refresh the profile either.

Take a tip whose id is "p1", and suppose its profile has already been read once, giving profile A. Then CharacterProfileInfoId is set to "p2". Today the getter still returns A. Write and ToString, however, emit "p2". The object disagrees with itself.

The cause is that the cache only ever stores a value; nothing clears it. Every change of the id goes through the setter, including the change Read makes. _characterProfileInfoId is private and only the setter assigns it. That makes the setter the single place where the cache can be kept honest.

The setter will compare the incoming value with the current _characterProfileInfoId. If they differ, it drops _characterProfileInfo. The comparison uses string.Equals with StringComparison.Ordinal, which handles null on either side. Assigning the same id again, such as re-setting "p1" or Read delivering the same id, keeps the cached profile and avoids a needless lookup. The __isset flag and the stored value are then set exactly as before. The condition only decides whether the cache is cleared, so what Write and ToString emit is unaffected.

One alternative is to also store the id the cached object was found for, and compare it inside the getter. That works too, but it adds a second field whose only job is to repeat what the setter already knows. Because no other path changes the id, clearing the cache in the setter is enough.

A second gap remains even when the id is unchanged. The profiles behind PartialHelper.GetComponent are probably loaded from game data that can be reloaded. A tip that has already cached its profile would then hold the old object with no way to let it go. I will add a small public method that only clears _characterProfileInfo, so callers can force a fresh lookup. It leaves CharacterProfileInfoId and __isset.characterProfileInfoId untouched, so serialisation is unaffected. The getter itself keeps its one-line form: it returns the cache when present and otherwise looks up and stores the result.

Some edge cases need checking. If the lookup returns null, nothing is cached, so clearing changes nothing and every access still looks the profile up, as today. Changing the id from null to "p1" clears a cache that is already empty, which is harmless. Changing it from "p1" to null clears the cache, and the next access passes null to GetComponent, just as a fresh tip with no id does today. The class is [Serializable], but I add no field, so its serialised shape stays the same. The Thrift wire format does not change either, because Read and Write are left alone. GameData creates a new PrefightTip per element and calls Read. For that path, the only difference is that the cache is cleared while it is still empty.

Two comments become false and need mending. The header comment says the profile is resolved "on first use". The property's doc comment says the cached object survives a change of CharacterProfileInfoId. Both should now say that the cache is dropped when the id changes to a different value, or when the reset method is called.

A test should cover four things. Give the tip id "p1", read the profile, then set "p2", and check that the profile for "p2" is looked up. Set "p1" again on a tip that has already resolved "p1", and check that the same object is returned without a second lookup. Call Read on a reused tip whose stream carries a different field 2, and check that the profile follows. Call the reset method, and check that the next access looks the profile up again while Write output stays byte-for-byte the same.

@@ -4,7 +4,7 @@
  * marks its __isset flag, and Read fills properties through the setters, so the flags follow what
  * the stream held. Write and ToString include a string only when it is non-null and marked. The
  * CharacterProfileInfo property turns the stored id into an object through
- * PartialHelper.GetComponent on first use.
+ * PartialHelper.GetComponent and caches it until the id changes or the cache is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,11 @@
     private CharacterProfileInfo _characterProfileInfo;
 
     /// <summary>
-    /// The first non-null lookup result is kept in _characterProfileInfo and returned from then on,
-    /// even if CharacterProfileInfoId is changed afterwards. While the lookup gives null, nothing
-    /// is cached, so every access looks it up again.
+    /// A non-null lookup result is kept in _characterProfileInfo and returned until
+    /// CharacterProfileInfoId is set to a different value (directly or through Read) or
+    /// ResetCharacterProfileInfo is called; the next access then looks it up again. Setting the same
+    /// id again keeps the cached object. While the lookup gives null, nothing is cached, so every
+    /// access looks it up again.
     /// </summary>
     public CharacterProfileInfo CharacterProfileInfo
     {
@@ -59,6 +61,10 @@
       }
       set
       {
+        if (!string.Equals(_characterProfileInfoId, value, StringComparison.Ordinal)) {
+          // The cached profile belongs to the old id; drop it so the next access resolves the new one.
+          _characterProfileInfo = null;
+        }
         __isset.characterProfileInfoId = true;
         this._characterProfileInfoId = value;
       }
@@ -86,6 +92,15 @@
     }
 
     public PrefightTip() {
+    }
+
+    /// <summary>
+    /// Drops the cached CharacterProfileInfo so the next access looks it up again for the current
+    /// CharacterProfileInfoId, for example after the profiles behind PartialHelper.GetComponent have
+    /// been reloaded. CharacterProfileInfoId and its __isset flag stay as they are.
+    /// </summary>
+    public void ResetCharacterProfileInfo() {
+      _characterProfileInfo = null;
     }
 
     public void Read (TProtocol iprot)
